A DamageBody's sphere radius is typed by hand, and nothing ties it to where the body's damage bits sit. If a bit is moved or added beyond that radius, the sphere no longer encloses it, hits there can probably go missing, and nothing in the editor says so.

Please add an opt-in setting, with adjustable padding, that makes the sphere large enough for all its bits when play starts, never smaller than the authored size, and previews that radius in the scene view. Selecting a body should also point out bits outside its sphere. Bodies that don't opt in must keep their radius.

The radius of a body is the public float `_size`, and its comment says it is in the body's local units and is scaled by Damage_ComponentSphereScale before bullets are tested against it. `Start` collects the bits with `GetComponentsInChildren` and caches each `localPosition`, but it never compares those positions with `_size`. The two are authored independently, so they can drift apart as soon as somebody moves a bit and forgets the sphere.

That matters because of how the projectile system reads the body. It multiplies `_size` by the sphere scale to get the body radius, and it loops over `_BitLocations_local` for the individual bits. The sphere is probably the cheap first test and the bits the second one, so a bullet that only passes near a bit outside the sphere probably never gets as far as that bit. I would still check the exact order there, but a sphere that fails to enclose its own bits is wrong under any reading.

Since the projectile system reads `_size` directly, the fitted radius has to end up in that field. A separate property holding an effective radius would be cleaner on paper, but it would do nothing until the projectile code read it. So I let `Start` write `_size`, behind a bool `_encloseBits` that is false by default. A body that does not set it never reaches the assignment and keeps the radius it was given.

I treat the authored `_size` as a floor instead of replacing it. Someone may have made a sphere generous on purpose, and shrinking it would quietly change which bullets count. A floor also handles a body with no bits, because the loop runs zero times and returns `_size`. A body created from code, as the template code does, starts with a `_size` of zero unless told otherwise, and it can switch the option on before `Start` runs and get a sensible radius.

The distance I measure is `bit.transform.localPosition.magnitude`, which is the same position `Start` caches for the hit checks. For a bit that is a direct child this is its distance from the body's centre in the body's local units. For a bit nested deeper, `localPosition` is relative to its immediate parent, so both the cached location and my distance are off in the same way. I keep them consistent on purpose: the sphere should enclose the points that are actually handed to the projectile system, and changing what those points mean is a separate matter.

That distance only reaches a bit's centre, and a bit probably has some extent of its own that I do not want to guess at. A padding field, `_enclosePadding`, covers it, with a default of 0.25 local units. A negative value would put the sphere inside the farthest centre and defeat the purpose, so I clamp it to zero at the point of use. The sphere scale still applies on top; the gizmo comment speaks of making the sphere bigger, so I expect it to add room, not take it away.

Take a body with `_size` 1 and two direct children at (0, 0, 0.5) and (0, 0, 2.75). Today `_size` stays 1 after `Start`, so with a sphere scale of 1.5 the tested radius is 1.5 and the second bit's centre lies well outside. With the option on and the default padding, the candidates are 0.75 and 3, so `_size` becomes 3 and the tested radius 4.5. If the authored `_size` is 4, it stays 4. With the option off, it stays 1 as now.

Timing inside `Start` needs a little care. The body registers itself before its locations are filled, and the existing comment explains that this is safe because hit checks run later in the simulation frame. The radius is settled after that loop, so it relies on the same argument, and the comment should say so. I also guard the assignment with `Application.isPlaying`. `_size` is serialized, and a component set to execute in the editor gets `Start` there too; without the guard a grown radius could be saved into the scene and then act as the new floor after the bits move back in.

Because the field is left alone outside play mode, the gizmo has to work out the fitted radius for itself, otherwise a designer would see the small sphere and get a bigger one on play. A small helper returns `_size` in play mode or with the option off, and the fitted value otherwise, so the wire sphere previews the result and follows bits as they are dragged. For the selected body I also draw a yellow line to every bit whose centre lies beyond that radius. I compare against the unscaled size, so a bit that only the scale would cover is still flagged. Doing this on selection keeps the extra child search away from every other body.

A play mode test should pin down four cases: option off leaves `_size` untouched with a bit outside; option on gives the farthest distance plus padding; a larger authored size survives; and a padding of -1 behaves like zero, giving 2.75 in the example above. An edit mode check that `_size` keeps its authored value with the option on would protect the saved data. Toggling the option after `Start` has no effect during play, which matches the bit positions being cached once.

@@ -12,9 +12,22 @@
 
         /// <summary>
         /// Radius of the outer sphere in this body's local units; the projectile system scales it
-        /// by Damage_ComponentSphereScale before testing bullets against it.
+        /// by Damage_ComponentSphereScale before testing bullets against it. With _encloseBits on
+        /// this is the smallest radius allowed, and Start raises it in play mode where needed.
         /// </summary>
         public float _size;
+
+        /// <summary>
+        /// Grow the sphere when play starts so that it encloses every bit found in Start.
+        /// Off by default, so bodies sized by hand keep their radius.
+        /// </summary>
+        public bool _encloseBits = false;
+
+        /// <summary>
+        /// Room left beyond the centre of the farthest bit when _encloseBits is on, in this body's
+        /// local units. Negative values count as zero.
+        /// </summary>
+        public float _enclosePadding = 0.25f;
 
         public System.Collections.Generic.List<TalvebexDamageBit> _DamageBits { get; protected set; }
         /// <summary>
@@ -35,6 +48,22 @@
 
         public bool Alive => _alive;
 
+        /// <summary>
+        /// While selected, draw a yellow line to each bit whose centre lies outside the sphere,
+        /// before any damage scale is applied.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            float size = GetDisplayedSize();
+
+            Gizmos.color = Color.yellow;
+            foreach (TalvebexDamageBit bit in GetComponentsInChildren<TalvebexDamageBit>())
+            {
+                if (bit.transform.localPosition.magnitude > size)
+                    Gizmos.DrawLine(transform.position, bit.transform.position);
+            }
+        }
+
         private void OnDrawGizmos()
         {
             if ((Application.isEditor || (Camera.current == Camera.main)))
@@ -44,7 +73,7 @@
                     mult = GameplayParameters.Damage_ComponentSphereScale; //make it bigger to reflect actual damage radius
                 
                 Gizmos.color = Color.red;
-                Gizmos.DrawWireSphere(transform.position, _size * mult);
+                Gizmos.DrawWireSphere(transform.position, GetDisplayedSize() * mult);
             }
         }
 
@@ -56,8 +85,9 @@
             //Find all my Damage Bits
             _DamageBits = new System.Collections.Generic.List<TalvebexDamageBit>();
             _DamageBits.AddRange(GetComponentsInChildren<TalvebexDamageBit>());
-            // Registration happens before _BitLocations_local is filled, which is safe only
-            // because hit checks run later in the simulation frame, not during Start.
+            // Registration happens before _BitLocations_local is filled and _size is settled,
+            // which is safe only because hit checks run later in the simulation frame, not
+            // during Start.
             ProjectileMaster.RegisterDamageBody(this);
 
             _BitLocations_local = new System.Collections.Generic.List<Vector3>();
@@ -66,6 +96,10 @@
                 Vector3 locLocal = bit.transform.localPosition;
                 _BitLocations_local.Add(locLocal);
             }
+
+            // _size is saved with the scene, so outside play mode the grown radius is only drawn.
+            if (_encloseBits && Application.isPlaying)
+                _size = GetEnclosingSize(_DamageBits);
         }
         /// <summary>
         /// Kill my Damagebits that match the passed Damage Part Type
@@ -87,6 +121,31 @@
         /// bullets against it.
         /// </summary>
         public void AircraftHasDied() => _alive = false;
+
+        /// <summary>
+        /// Smallest radius that is at least _size and reaches every passed bit plus the padding.
+        /// Measures the same local positions that Start caches for the hit checks.
+        /// </summary>
+        private float GetEnclosingSize(System.Collections.Generic.IEnumerable<TalvebexDamageBit> bits)
+        {
+            float padding = Mathf.Max(0f, _enclosePadding);
+            float size = _size;
+            foreach (TalvebexDamageBit bit in bits)
+                size = Mathf.Max(size, bit.transform.localPosition.magnitude + padding);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Radius to draw: _size itself in play mode, otherwise a preview of what Start will make it.
+        /// </summary>
+        private float GetDisplayedSize()
+        {
+            if (Application.isPlaying || !_encloseBits)
+                return _size;
+
+            return GetEnclosingSize(GetComponentsInChildren<TalvebexDamageBit>());
+        }
     }//end of class
 
 }//end of namespace
